The start-up tests cover the happy path and a few failures, but several awkward server answers go untested. Nothing pins what happens when the server is out of reach on a first run with nothing saved, or when the admin file is missing on a first run. A promo file that is present but not valid JSON is untested, and so is a Data version older than the app's own. The promo-refetch case never checks that the refetched promos load. We need cases for each of these, so the loader fails cleanly and never keeps a broken file.

The tests in this class drive the whole loading sequence through `Game.Start`, pointing it at a server folder. They read the outcome from `GlobalVars.Instance`, `Scenes.Home`, `Scenes.Loading` and the captured analytics output. `Game.ServerWith` makes a copy of the server with one file altered, or removed when both the search and replacement are null, as the comment about promo4.txt being gone shows. That gives a cheap way to feed the loader bad input, and today it is used for a missing results image, a missing promo file, an empty promo list, a forced update, maintenance and a promo path that leaves Data.

The gaps are in the invalid-input cases next to these. `StartsWithTheServerOutOfReachFromWhatItKeeps` only checks the out-of-reach case after a successful start, with `firstRun: false`, so saved data exists to fall back on. Its comment says saved data is kept there, which implies a first run keeps nothing. No test says what a first run should do when there is nothing to fall back on. The answer should be the error screen, not a half-built Home. `ErrorScreenShowsAndItsButtonQuits` reaches that screen only by setting `IsLoading` by hand, so the real path into it is never exercised.

The second gap is a promo file that exists but is broken. `PromoFileThatFailsIsFetchedNextTimeAndOneWithNoPromosStillLoads` covers a missing file and a valid file with no promos, but not malformed content. The first test asserts that promo4.txt is saved to Data unchanged for offline use. That makes a broken file dangerous: if the loader saves what it fetched before parsing it, the next offline start keeps reading garbage. I want a case where the file is not valid JSON. It should check that the start reports `ServerError`, reaches Home with no promos, and leaves no promo4.txt in Data. It should also check that a later start against the good server recovers both promos.

To break the JSON I reuse the anchor the existing test already relies on, `"Promos":[`. That text is known to be in the file. Replacing it with `"Promos":` leaves the promo objects listed without an opening bracket, followed by an unmatched `]`. Any strict parser rejects that. I use this instead of, say, truncating the file, because `ServerWith` only does search and replace or removes the whole file, and this anchor is the one already proven to match.

Third, the forced-update test moves Data from "1110011" to "1110099" and expects the version menu. Since "1110011" is the value every other test runs with, and those tests reach Home, the app's own version is probably at least 1110011. What is not pinned is the other direction. An older Data on the server, "1110010", must not force an update. A comparison written as inequality rather than greater-than would send every user to the store after a server rollback. The new case expects Home, "[Analytics] Launch App", and no "[Analytics] Version Check".

Fourth, switchyadmin.txt itself can be missing. Every other failure case keeps it, so the loader always has its list of banners, versions and promo file names. With `ServerWith("release/switchyadmin.txt", null, null)` on a first run, there is no admin data at all. The expected outcome matches the unreachable first run: `Start` returns false, `ServerError` is set, Home is null and the error menu is active. I pass `seconds: 2` as the maintenance test does, since a start that never reaches Home otherwise probably waits out the full default.

For the unreachable first run I also check that `IsLoading` ends at `NetworkError`. The error-screen test states that the `ServerError` state turns into `NetworkError` once the screen shows. Checking both the menu and the state ties the real failure path to that hand-driven test. I also check that "[Analytics] Launch App" is absent, mirroring the maintenance test, because a launch should not be counted when the app never got past loading.

Both out-of-reach cases need a folder that does not exist. Today that URI is built inline with `Path.GetTempPath` and a fresh `Guid`, under a comment explaining the idea. Rather than copy that expression into a second test, I move it into a small private static helper with the same comment and call it from both places. The value is built the same way, so the existing test keeps its meaning.

While in the out-of-reach test, I sharpen it where it leaves the kept data unchecked. It asserts banners, starting lives, the promo count and that every promo is off. It never asserts that the failed fetch left the saved promo4.txt alone. A loader that truncated or overwrote the saved file when the download failed would still pass, because promos are read before the check. I add the same comparison the first test uses, the server's promo4.txt against the copy in Data. I also check `game.Lives` is still 8, since the first test shows a fresh start sets `Lives` to `StartingLives`.

The refetch test gets two more checks. After the second start against the good server, it only asserts that promo4.txt now exists in Data. I add that `ServerError` is false and that `Promo` holds two entries, matching the two actions the first test lists. A file can exist yet fail to load, and the test's name says the promos are fetched next time. In the empty-promos step, it asserts an empty `Promo` and a non-null Home but not the error flag. An empty list is valid data, not a failure, so I assert `ServerError` is false there too. This also separates that case from the new malformed-JSON case, where the flag must be true.

Take the malformed promo file as an example. Under the present tests nothing constrains it: a loader that saved the raw text and then threw while parsing could leave Data/promo4.txt holding the broken bytes, and every test would still pass. Under the new case, `Assert.False(File.Exists(...promo4.txt))` fails for that loader. A loader that parses first and saves only on success passes, and its next start against `Game.Server` shows two promos and no error.

For the version case, with Data at "1110010", the current tests say nothing. A loader that compares with `!=` would show the version menu, and `Scenes.Home` would be null. The new assertion `Assert.NotNull(Scenes.Home)` would catch that. With "1110099" the existing forced-update test still expects the menu, so the two cases bracket the comparison from both sides.

These cases should stay independent of each other's leftovers. Each new test that expects a clean slate calls `Game.Start` with the default first run, which by the out-of-reach comment does not keep earlier data. Only the recovery step inside the malformed-JSON test passes `firstRun: false`, on purpose, to show the next start refetches rather than trusting a kept file. I leave the path-escape test as it is, since it already covers its case.

Nothing outside this class changes. The new tests only use what the class already calls: `Game.Start` with its `seconds` and `firstRun` arguments, `Game.ServerWith`, `Game.Output`, `Game.Server`, `Game.Data`, `Scenes.Home`, `Scenes.Loading.ErrorMenu` and the `GlobalVars` fields and `LoadingState` values used above. No existing assertion is dropped or loosened. The inline folder expression moves into the helper unchanged in value.

@@ -7,6 +7,12 @@
 
 public class StartUpTests
 {
+	// A folder that does not exist stands for a server out of reach.
+	static string MissingServer()
+	{
+		return "file://" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+	}
+
 	[Fact]
 	public void StartsFromTheDataServer()
 	{
@@ -37,8 +43,7 @@
 	public void StartsWithTheServerOutOfReachFromWhatItKeeps()
 	{
 		Assert.True(Game.Start(Game.Server));
-		// A folder that does not exist stands for a server out of reach.
-		string missing = "file://" + Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "/";
+		string missing = MissingServer();
 
 		// Saved data is kept, so banners, lives and promos come from the last start, with every
 		// promo turned off.
@@ -51,6 +56,22 @@
 		Assert.Equal(8, game.StartingLives);
 		Assert.Equal(2, game.Promo.Count);
 		Assert.All(game.Promo.Concat(game.OOLPromo).Concat(game.ThanksPromoPopups), promo => Assert.Equal(0, promo.PromoOn));
+		Assert.Equal(8, game.Lives);
+		// The failed fetch leaves the kept promo file as it was.
+		Assert.Equal(File.ReadAllText(new Uri(Game.Server + "promo4.txt").LocalPath), File.ReadAllText(Path.Combine(Game.Data, "promo4.txt")));
+	}
+
+	[Fact]
+	public void ServerOutOfReachOnAFirstRunShowsTheErrorScreen()
+	{
+		// A first run keeps nothing, so there is no saved data to fall back on.
+		string output = Game.Output(() => Assert.False(Game.Start(MissingServer(), seconds: 2)));
+
+		Assert.True(GlobalVars.Instance.ServerError);
+		Assert.Null(Scenes.Home);
+		Assert.True(Scenes.Loading.ErrorMenu.activeSelf);
+		Assert.Equal(GlobalVars.LoadingState.NetworkError, GlobalVars.Instance.IsLoading);
+		Assert.DoesNotContain("[Analytics] Launch App", output);
 	}
 
 	[Fact]
@@ -75,12 +96,33 @@
 
 		Assert.True(Game.Start(Game.Server, firstRun: false));
 		Assert.True(File.Exists(Path.Combine(Game.Data, "promo4.txt")));
+		Assert.False(GlobalVars.Instance.ServerError);
+		Assert.Equal(2, GlobalVars.Instance.Promo.Count);
 
 		// The original promo array is kept under another key so the file stays valid JSON with an
 		// empty Promos.
 		Assert.True(Game.Start(Game.ServerWith("promo4.txt", "\"Promos\":[", "\"Promos\":[],\"Unused\":["), seconds: 2));
 		Assert.Empty(GlobalVars.Instance.Promo);
-		Assert.NotNull(Scenes.Home);
+		// No promos is valid data, not a failure.
+		Assert.False(GlobalVars.Instance.ServerError);
+		Assert.NotNull(Scenes.Home);
+	}
+
+	[Fact]
+	public void PromoFileThatIsNotValidJsonIsNotKept()
+	{
+		// Dropping the opening bracket of Promos leaves a closing bracket with nothing to match.
+		Assert.True(Game.Start(Game.ServerWith("promo4.txt", "\"Promos\":[", "\"Promos\":")));
+
+		Assert.True(GlobalVars.Instance.ServerError);
+		Assert.Empty(GlobalVars.Instance.Promo);
+		Assert.NotNull(Scenes.Home);
+		// A broken file is not saved, so it cannot stand in for the server on a later start.
+		Assert.False(File.Exists(Path.Combine(Game.Data, "promo4.txt")));
+
+		Assert.True(Game.Start(Game.Server, firstRun: false));
+		Assert.False(GlobalVars.Instance.ServerError);
+		Assert.Equal(2, GlobalVars.Instance.Promo.Count);
 	}
 
 	[Fact]
@@ -102,6 +144,18 @@
 	}
 
 	[Fact]
+	public void OlderDataVersionDoesNotForceAnUpdate()
+	{
+		// Only a newer Data forces an update; an older one, as after a rollback, goes Home as usual.
+		string server = Game.ServerWith("release/switchyadmin.txt", "\"Data\": \"1110011\"", "\"Data\": \"1110010\"");
+		string output = Game.Output(() => Assert.True(Game.Start(server)));
+
+		Assert.NotNull(Scenes.Home);
+		Assert.DoesNotContain("[Analytics] Version Check", output);
+		Assert.Contains("[Analytics] Launch App", output);
+	}
+
+	[Fact]
 	public void MaintenanceReportsItsScreenInsteadOfGoingHome()
 	{
 		string server = Game.ServerWith("release/switchyadmin.txt", "\"ServerMaintenance\": \"off\"", "\"ServerMaintenance\": \"on\"");
@@ -112,6 +166,18 @@
 		Assert.Null(Scenes.Home);
 		Assert.Contains("[Analytics] Maintenance", output);
 		Assert.DoesNotContain("[Analytics] Launch App", output);
+	}
+
+	[Fact]
+	public void AdminFileThatFailsOnAFirstRunShowsTheErrorScreen()
+	{
+		// With switchyadmin.txt gone and nothing kept, there is nothing to load from.
+		string server = Game.ServerWith("release/switchyadmin.txt", null, null);
+		Assert.False(Game.Start(server, seconds: 2));
+
+		Assert.True(GlobalVars.Instance.ServerError);
+		Assert.Null(Scenes.Home);
+		Assert.True(Scenes.Loading.ErrorMenu.activeSelf);
 	}
 
 	[Fact]
